Cleaning up a test's scratch folder can fail even though the test itself passed. Disposing deletes the whole folder in one recursive call. On Windows that call gives up on any read-only file, and it also gives up on a file that is held open for a moment after a reader closes it or while a scanner looks at it. The test then fails, or its real failure gets buried. Cleanup should cope with both cases and still report a folder that truly cannot be removed.

Today `Dispose` first puts the five saved `csUtilities` folder paths back, then calls `Directory.Delete(Root, true)` once. That single call is the only cleanup. The restore runs before it, so a failing delete does not leave the static paths pointing into the temp folder. It does throw straight out of `Dispose`, though. For xUnit test classes that build the scratch folder as a field and dispose it in their own `Dispose`, that turns the test red. If the test body has already failed, the cleanup error is reported next to the real one and adds noise.

On Windows the recursive delete fails in two common situations. First, any file with the read-only attribute makes `Directory.Delete` throw `UnauthorizedAccessException`, and the folder is left half-deleted. Second, a file whose handle was closed only a moment ago can still count as in use, and a virus scanner or the search indexer opening newly written tick files does the same. Both give an `IOException`. The tests here write text tick files, create binary folders next to them and have the code under test open and convert them, so short-lived handles are likely. Both failures come from timing or attributes and have nothing to do with what the test checks.

I move the deletion into a private helper that `Dispose` calls where the single delete stands now. The helper first clears the attributes of every file below `Root` to `FileAttributes.Normal`, then deletes recursively. It tries up to five times and sleeps `100 * attempt` milliseconds between tries. If attempts one to four fail, the waits are 100, 200, 300 and 400 ms, about one second in total. Exception filters catch `IOException` and `UnauthorizedAccessException` only while the attempt is below the limit. On the fifth attempt the exception escapes unchanged. So a folder that really cannot be removed is still reported with the same exception type as before, just after a short grace period. Swallowing the error for good would hide leaked handles in the code under test, and I don't want that. Retrying the delete without clearing attributes would not help, because a read-only file never becomes deletable by waiting.

Each attempt first checks `Directory.Exists(Root)`. An earlier attempt may have removed everything and then failed on a last entry, or the test may have removed the folder itself. Without the check, the next try would throw `DirectoryNotFoundException`, which is an `IOException`, so it would be retried until the last attempt let it through. With it, a folder that is already gone counts as success. `Thread.Sleep` needs `System.Threading`, so that import comes with the change. The class comment says Dispose "removes the folder"; I extend it to say the removal is retried, so it stays accurate.

Two examples. A test leaves one read-only file under `Spliced/2018/11/5`. Today `Dispose` throws `UnauthorizedAccessException` on the first call. With the change, the attribute is cleared and the first attempt succeeds with no wait. A test whose conversion code still holds `ESZ8.txt` open until finalization gets `IOException` today. With the change the delete is retried, and if the handle is released within the waits the folder goes away quietly. A handle held past all five attempts still surfaces as `IOException`.

The restore order, the paths handed to `csUtilities` and `WriteLines` stay exactly as they are. Callers that write files through `WriteLines` and read `Root` see no difference. A test could pin this down by making a file under `Root` read-only, disposing, and asserting that `Root` no longer exists.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using TradingRelated;
 using Xunit;
 
@@ -12,7 +13,8 @@
     }
 
     // A scratch folder for one test under the temp folder. The csUtilities tick and bar folders point
-    // into it while the test runs; Dispose puts the old paths back and removes the folder.
+    // into it while the test runs; Dispose puts the old paths back and removes the folder, retrying for a
+    // moment when a file in it is read-only or still busy.
     public class csScratchFolder : IDisposable
     {
         private readonly string[] savedPaths;
@@ -50,7 +52,35 @@
             csUtilities.oneMinuteOHLCHistoryFolderPath = savedPaths[2];
             csUtilities.iqFeedLevel1BinaryStoragePath = savedPaths[3];
             csUtilities.orderBookFXOneMinuteOHLCHistoryBinaryFolderPath = savedPaths[4];
-            Directory.Delete(Root, true);
+            DeleteRoot();
+        }
+
+        // Removes the scratch folder. Read-only files are made writable first, since a recursive delete stops
+        // at them on Windows, and the delete is tried again for a short while because a handle that was just
+        // closed (or a scanner or indexer looking at a new file) can keep a file busy for a moment. The last
+        // failure is let through so a folder that really cannot be removed is still reported.
+        private void DeleteRoot()
+        {
+            const int attempts = 5;
+            for (int attempt = 1; ; attempt++)
+            {
+                if (!Directory.Exists(Root))
+                    return;
+                try
+                {
+                    foreach (string file in Directory.GetFiles(Root, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    Directory.Delete(Root, true);
+                    return;
+                }
+                catch (IOException) when (attempt < attempts)
+                {
+                }
+                catch (UnauthorizedAccessException) when (attempt < attempts)
+                {
+                }
+                Thread.Sleep(100 * attempt);
+            }
         }
     }
 }
